Running the app with `--clear-derived-mesh-cache` removes the derived mesh cache, but nothing bounds how long that takes, so a script calling it has to invent its own watchdog. Adding any second argument makes the flag stop working, and the process goes on to a normal startup instead.

Please let the flag be combined, in either order, with `--timeout-seconds=N`, a whole number from 1 to 3600. Running out of time should use the existing timeout exit code, 1460, and failure messages should mention the limit. A bad value should exit with 64 without touching the cache. The flag alone, and other combinations, must behave as today.

The cache-clearing mode is a one-shot command: it sees its flag, clears the cache, sets an exit code if something goes wrong and returns from Main. That makes it the natural thing to call from a script or an installer step. What such a caller lacks is a way to say how long it is prepared to wait. The present lines block on `WorkspaceModelProcessor.Cache.ClearAsync()` with `GetAwaiter().GetResult()`, and they pass no limit.

The exit codes already leave room for this. The comment in the catch block assigns 1460 to `TimeoutException`, so a timeout is an expected outcome of the mode. `ClearAsync` may well have some internal limit that raises it, though that is an inference from the filter. Either way the caller cannot choose the number, and that is the gap I want to close.

The second half of the problem is the condition itself. It asks for `args is { Length: 1 }` and an exact match on `args[0]`. With `--clear-derived-mesh-cache --timeout-seconds=30` the length is 2, the condition is false, and the process carries on to normal startup. Someone who wanted a headless cleanup gets an ordinary launch and an untouched cache.

I do not want to loosen that condition broadly. The comment above it says outright that the flag with any other argument falls through, so this is deliberate, and somebody may depend on it. I therefore recognise exactly one new shape: two arguments, one being the flag and the other being the timeout option. Everything else still yields no request and continues past the block as it does now.

Order should not matter between those two. Demanding the flag first would bring back the same surprise for anyone who writes the option first, and accepting both costs only an index lookup. `Array.IndexOf` finds the flag, and `1 - flagIndex` is the other argument. If the flag is given twice, the other argument is the flag again, its name is not the option's name, and the process falls through as before.

Reading the value needs some care. I split the option at the first equals sign and compare the left part with the option name. A bare `--timeout-seconds` is then recognised as a mistake and does not quietly open the application. The right part goes through `int.TryParse` with `NumberStyles.None` and the invariant culture, so signs, spaces and group separators are all refused, and the result does not depend on the user's regional settings. This is the reason for the `System.Globalization` import.

The range is 1 to 3600 seconds. Zero would mean giving up before starting, which helps nobody, and an hour is generous for deleting derived files. An upper bound also keeps the value far away from what the timer behind `WaitAsync` can accept, so no allowed input can produce an argument exception that the catch filter would miss.

For `--timeout-seconds=0` or `--timeout-seconds=abc` the mode prints a single line naming the accepted range and exits with 64, before any clearing begins. I choose 64 because it is the conventional usage-error code, from the same family as the 74 the catch block uses for I/O errors. Ignoring a bad value and clearing without a limit would be worse, since the caller would believe a bound was in force.

For the limit itself, the obvious idea is to hand `ClearAsync` a cancellation token. The call here uses no arguments, and I would have to check whether it accepts one, so I keep to the call as it stands. I start it through `Task.Run` and wait on the returned task with `WaitAsync`. The `Task.Run` matters: if the cleanup does much of its work before its first await, calling it directly would block the main thread and the limit would begin only afterwards.

`WaitAsync` also fits the existing error handling. When time runs out it throws `TimeoutException`, which the filter already accepts and the switch already maps to 1460. Failures of the cleanup itself come through as their own types and not inside an `AggregateException`, which is what `Task.Wait` would give and what the filter would let escape. So an `UnauthorizedAccessException` still ends in 5 with a limit set.

Without a limit I keep the original direct call on the main thread. Sending it through the pool as well would be tidier, but it would alter the path existing callers use for no benefit to them. The flag alone therefore makes the same call, and on failure it writes the same text, for example `Derived cache cleanup failed: IOException; exit=74`.

With a limit, the failure line gains a suffix. A 30-second limit that runs out gives `Derived cache cleanup failed: TimeoutException; exit=1460; limit=30s`. The suffix appears for every failure in that mode, not only timeouts, because it states what was requested. It does not prove which timeout fired if the cleanup has one of its own, but the elapsed time will normally settle that for the caller.

One consequence needs stating. Running out of time does not stop the cleanup in an orderly way; Main returns, and pool threads do not keep a process alive, so the work ends wherever it happens to be. The cache may then be partly cleared. Since the data is derived, that is probably harmless and a second run should finish the job, but how the cache treats a half-removed entry still has to be checked.

Tests should pin the argument reading first, as it is pure. The flag alone gives a request with no limit, the flag with `--timeout-seconds=30` in both orders gives 30, and 1 and 3600 are accepted. The values 0, 3601, `+5`, an empty value and the bare option name are refused with 64, while the flag with an unrelated argument gives no request. The form with a space, `--timeout-seconds 30`, makes three arguments and still falls through, so it deserves a case too. Beyond that, a cleanup that outlasts a one-second limit should end in 1460 with the limit in the message.

@@ -1,12 +1,14 @@
 /*
  * Main decides what kind of process this is before any window opens. Arguments with the
- * "--diagnostics-" prefix end it at once. Next, each worker entry point, the single-argument
- * cache-clearing mode and the diagnostic and seeding runners get a turn to handle the process and
+ * "--diagnostics-" prefix end it at once. Next, each worker entry point, the cache-clearing mode
+ * (its flag alone, or with a time limit) and the diagnostic and seeding runners get a turn to
+ * handle the process and
  * return. Worker components are configured with the host path only when the process path is
  * recognised as the application host. Only after all of these does Main take the single-instance
  * lock, open the GPU and resource sessions, install the STL memory probe, build the runtime
  * services and run the Avalonia desktop lifetime.
  */
+using System.Globalization;
 using Avalonia;
 using Brinelor.Desktop.App.Services;
 using Brinelor.Desktop.Cad;
@@ -19,6 +21,14 @@
 
 internal static partial class Program
 {
+    private const string ClearCacheArgument = "--clear-derived-mesh-cache";
+
+    // Written as name=value, in whole seconds, and understood only together with the cache-clearing
+    // flag. The upper bound of one hour also stays well inside what a task wait accepts.
+    private const string CacheClearLimitOption = "--timeout-seconds";
+    private const int MinCacheClearLimitSeconds = 1;
+    private const int MaxCacheClearLimitSeconds = 3600;
+
     [STAThread]
     public static void Main(string[] args)
     {
@@ -40,20 +50,30 @@
             return;
         if (WorkspaceModelProcessor.TryRunWorker(args))
             return;
-        // Only this exact single argument clears the cache, so the same flag with any other
-        // argument falls through to normal startup.
-        if (args is { Length: 1 } && args[0] == "--clear-derived-mesh-cache")
-        {
+        // Only the flag alone, or the flag with the time limit option, clears the cache, so the
+        // same flag with any other argument falls through to normal startup.
+        if (ReadCacheClearRequest(args) is { } cacheClear)
+        {
+            // An unusable time limit is a usage error: the process exits with code 64 and the
+            // cache is left alone, rather than being cleared without the limit that was asked for.
+            if (cacheClear.Problem is { } problem)
+            {
+                Environment.ExitCode = 64;
+                Console.Error.WriteLine(
+                    $"Derived cache cleanup not started: {problem}; exit={Environment.ExitCode}");
+                return;
+            }
             try
             {
-                WorkspaceModelProcessor.Cache.ClearAsync().GetAwaiter().GetResult();
+                ClearDerivedMeshCache(cacheClear.LimitSeconds);
             }
             catch (Exception exception) when (
                 exception is IOException or UnauthorizedAccessException or TimeoutException or OperationCanceledException)
             {
                 // The caught type picks the exit code: 5, 1460 and 1223 for the three specific
-                // types, and 74 for any other IOException. Exception types outside the filter are
-                // not caught here.
+                // types, and 74 for any other IOException. Running out of the requested time limit
+                // also arrives as a TimeoutException. Exception types outside the filter are not
+                // caught here.
                 int exitCode = exception switch
                 {
                     UnauthorizedAccessException => 5,
@@ -63,7 +83,8 @@
                 };
                 Environment.ExitCode = exitCode;
                 Console.Error.WriteLine(
-                    $"Derived cache cleanup failed: {exception.GetType().Name}; exit={Environment.ExitCode}");
+                    $"Derived cache cleanup failed: {exception.GetType().Name}; exit={Environment.ExitCode}" +
+                    DescribeCacheClearLimit(cacheClear.LimitSeconds));
             }
             return;
         }
@@ -182,6 +203,64 @@
         }
     }
 
+    // What the command line asks of the cache-clearing mode. LimitSeconds is null when no limit was
+    // given. Problem is set only when the limit option is present but its value cannot be used.
+    private readonly record struct CacheClearRequest(int? LimitSeconds, string? Problem);
+
+    private static CacheClearRequest? ReadCacheClearRequest(string[] arguments)
+    {
+        // Returns null when the arguments are not a cache-clearing command, so that startup
+        // continues with them.
+        if (arguments.Length == 1 && arguments[0] == ClearCacheArgument)
+            return new CacheClearRequest(null, null);
+        if (arguments.Length != 2)
+            return null;
+
+        // The flag and the option may come in either order.
+        int flagIndex = Array.IndexOf(arguments, ClearCacheArgument);
+        if (flagIndex < 0)
+            return null;
+        string[] option = arguments[1 - flagIndex].Split('=', 2);
+        if (option[0] != CacheClearLimitOption)
+            return null;
+
+        // NumberStyles.None takes digits only, so signs, spaces and separators are refused.
+        if (option.Length == 2 &&
+            int.TryParse(option[1], NumberStyles.None, CultureInfo.InvariantCulture, out int seconds) &&
+            seconds is >= MinCacheClearLimitSeconds and <= MaxCacheClearLimitSeconds)
+        {
+            return new CacheClearRequest(seconds, null);
+        }
+        return new CacheClearRequest(
+            null,
+            $"{CacheClearLimitOption}=N needs a whole number from " +
+            $"{MinCacheClearLimitSeconds} to {MaxCacheClearLimitSeconds}");
+    }
+
+    private static void ClearDerivedMeshCache(int? limitSeconds)
+    {
+        if (limitSeconds is not { } seconds)
+        {
+            WorkspaceModelProcessor.Cache.ClearAsync().GetAwaiter().GetResult();
+            return;
+        }
+        // The cleanup starts on the thread pool so that the limit also covers any work it does
+        // before its first await.
+        Task clearing = Task.Run(async () => await WorkspaceModelProcessor.Cache.ClearAsync());
+        // WaitAsync throws TimeoutException when the limit passes, and otherwise rethrows the
+        // cleanup's own exception unwrapped. After a timeout the cleanup is abandoned and ends with
+        // the process, so the cache may be only partly cleared.
+        clearing.WaitAsync(TimeSpan.FromSeconds(seconds)).GetAwaiter().GetResult();
+    }
+
+    private static string DescribeCacheClearLimit(int? limitSeconds)
+    {
+        // Without a limit the failure line carries no extra text.
+        return limitSeconds is { } seconds
+            ? $"; limit={seconds}s"
+            : string.Empty;
+    }
+
     private static Task<bool> TryActivateExistingInstanceAsync(string[] arguments)
     {
         // Returns true only if the ActivateWindow command, carrying the project path taken from
